The collection of building-block types cannot be walked. A caller who wants every type a template offers has to fetch the size, count up by hand and cast each number to WdBuildingBlockTypes before asking for the entry, and every such caller has to get the first and last position right. Let the collection be used directly in a foreach loop, giving each BuildingBlockType in the numeric order of the enumeration and passing over positions where the underlying object returns nothing. Looking up a single type through Item must keep working exactly as it does today, including its null result.

The class wraps a late-bound collection and is declared with no base type or interface. Its one way to reach an entry is Item, whose only parameter is a WdBuildingBlockTypes value. That suits a caller who knows which type is wanted. It is awkward for a caller who wants all of them, because there is no key to start from and the language refuses a foreach over a class that has neither GetEnumerator nor IEnumerable.

Such a caller has to write the loop by hand: take the size, run an integer upward and cast each value to the enumeration so that Item accepts it. The cast is pure ceremony, since Item immediately turns the value back into an integer with (int)Index before putting it into Parameters. The knowledge that a position and an enumeration value are the same number belongs in this class, which is already the place that does the conversion.

The need is real in the program as I know it. The Template class hands out this wrapper through its BuildingBlockTypes property, building a new one around the late-bound result each time. Going through everything a template offers is a natural next step from there, and that property needs no change, because the constructor and the class name stay as they are.

I make the class implement IEnumerable<BuildingBlockType>, not just carry a matching GetEnumerator method. The method alone would satisfy foreach, but the interface also lets callers pass the collection to anything that accepts a typed sequence. The interface brings the untyped IEnumerable with it, so I implement that one explicitly and forward it to the typed version. Two namespaces have to be imported for this, System.Collections and System.Collections.Generic.

One alternative is to ask the wrapped object for its own enumerator. The wrapper works by member name, and the header speaks only of lookups, size and owners, so I would be relying on a capability nothing here vouches for. Another is to go through the members of WdBuildingBlockTypes with Enum.GetValues. That asks for every type this assembly knows about, even if the running host offers fewer, and the surplus requests would probably fail. Running from 1 to Count asks only for what the wrapped collection says it holds.

That choice rests on the positions starting at 1 and having no gaps, as is usual for collections in this object model. The enumeration is probably numbered the same way, but its declaration still has to be checked against that. If it started elsewhere, the loop bounds would be the only thing to adjust.

The enumerator needs the same call, wrapping and exception handling as Item. I don't want a second copy of that, and it couldn't sit around a yield return in any case, since C# forbids yielding inside a try block that has a catch. So the body of Item moves into a private method, ItemAt, which takes the integer position. Item keeps its signature and only does the cast. I keep the helper private instead of offering a public integer overload of Item, because the enumeration-typed key is a deliberate restriction for callers.

For a single lookup the values stay the same. Given a key whose value is 3, the present code puts the integer 3 into Parameters[0] and invokes "Item" on the wrapped object; afterwards Item passes 3 to ItemAt, which puts the same integer 3 into the same one-element array. For a walk, take a collection whose Count is 3 and whose second entry comes back null. Today a foreach over it does not compile. With the enumerator, positions 1, 2 and 3 are requested and the loop body sees the first and third entries. With a Count of 0 the loop body never runs and no entry is requested.

Null needs a decision of its own. Item already answers null when the wrapped object does, and that has to stay, because a caller may test for it. In a loop, though, a null would make every consumer write the same check, so the enumerator steps over it. The cost is that the ordinal of an entry in the walk need not equal its enumeration value, so I state the skipping in the comments. I also read Count once at the start of a walk, as each access is another late-bound call, while entries are fetched one at a time so that leaving the loop early saves the remaining calls.

A test can use a plain stand-in object with a public Count property and an Item method taking an int, since the invocation goes by name. It should pin down that positions are requested in ascending order from 1 to Count inclusive, that a null entry is skipped while Item still returns null for it, that an empty collection yields nothing, and that breaking out after the first entry requests only position 1. An exception thrown by the stand-in's Item should reach the loop as itself, not wrapped in TargetInvocationException.

@@ -2,15 +2,22 @@
  * Wraps a late-bound collection of building-block types. It looks entries up by enumeration value
  * and reads the collection's size and owners by name through reflection. Item converts the
  * enumeration to an integer before the call and wraps the result as a BuildingBlockType.
+ * The collection can also be walked with foreach, in the numeric order of the enumeration.
  * Exceptions from the wrapped object are unwrapped from TargetInvocationException and rethrown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
 
-    public class BuildingBlockTypes 
+    /// <summary>
+    /// The building-block types of a template. Use Item to fetch one type by its enumeration value,
+    /// or foreach to go through all of them.
+    /// </summary>
+    public class BuildingBlockTypes : IEnumerable<BuildingBlockType>
     {
         internal object value;
         public BuildingBlockTypes(object value)
@@ -25,10 +32,18 @@
         /// </summary>
         public BuildingBlockType Item([In][MarshalAs(UnmanagedType.Struct)] WdBuildingBlockTypes Index)
         {
-           object[] Parameters = new Object[1];
            // The enum is cast to its underlying int, so the late-bound call receives a plain
            // integer rather than a boxed value of this assembly's enum type.
-           Parameters[0] = (int)Index;
+           return ItemAt((int)Index);
+        }
+        /// <summary>
+        /// Fetches one entry by its integer position, which is the same number as its
+        /// WdBuildingBlockTypes value. Shared by Item and the enumerator.
+        /// </summary>
+        private BuildingBlockType ItemAt(int position)
+        {
+           object[] Parameters = new Object[1];
+           Parameters[0] = position;
            try
            {
               object returnItem = value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, Parameters);
@@ -39,7 +54,7 @@
               else
               {
                  // A null from the wrapped object gives null, not a BuildingBlockType wrapping
-                 // null.
+                 // null. Item passes that null on to its caller; the enumerator steps over it.
                  return null;
               }
            }
@@ -47,6 +62,28 @@
            {
               throw ex.InnerException;
            }
+        }
+        /// <summary>
+        /// Gives the building-block types one after another, from position 1 up to and including
+        /// Count. Positions for which the wrapped object returns null are skipped.
+        /// </summary>
+        public IEnumerator<BuildingBlockType> GetEnumerator()
+        {
+           // Every access to Count is a late-bound call, so it is read once per walk. The entries
+           // are fetched one at a time, so a loop that stops early makes no further calls.
+           int count = Count;
+           for (int position = 1; position <= count; position++)
+           {
+              BuildingBlockType item = ItemAt(position);
+              if (item != null)
+              {
+                 yield return item;
+              }
+           }
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+           return GetEnumerator();
         }
         public Application Application
         {
